The delivery-log code that prints retail and nursing-home reports builds its lists of printed prescription ids by adding a comma after every id and then trimming the last one off. Build these lists in a plain, readable way, keeping exactly the same id strings.

In GetRetailLtcReport, both the retail section and the nursing-home section build a comma-separated id list the same roundabout way. The retail loop appends each non-blank RxID plus a comma to rxids. It then checks that the string is non-empty, takes its last character with Substring, trims it, compares it to "," and calls Remove to drop it. The nursing-home loop does the same with StrPrinted, appending dr["rxid"] and a comma for every row in the group and cutting the last comma only after GenerateRetailLTCReport succeeds. Each list takes about ten lines to express a simple join, and the guards around it make it hard to tell what the result can be.

I want to collect the ids in a List<String> and join them with String.Join(",", ...). I pass ToArray() so the call works whatever framework version this targets. System.Collections.Generic is already imported. I am not using TrimEnd(','), which the code also seems to invite, because it would strip several trailing commas where the current code strips only one. In the retail section the guard before GetReport becomes a check that the list has at least one entry. Blank RxIDs are still skipped before being added, so every entry is non-empty, and a non-empty list gives the same answer as the old length and Trim test on the joined string. In the nursing-home section I create the list just before the foreach over drselect. StrPrinted is assigned from the join inside the success branch, so the "," glue into rxid_printed and Count++ stay as they are.

Equivalence needs care in the nursing-home path, because blank rxid values are not filtered there. Take a group with rxids "205" and "". Today StrPrinted becomes "205,," and the trim leaves "205,". Joining ["205", ""] gives "205," too. A lone blank id gives "," trimmed to "" today, and the join of [""] is also "". For retail ids 101 and 102, today "101,102," becomes "101,102", and the join gives "101,102" directly.

A test should pin rxid_printed for a mixed retail and nursing-home selection, including a group with a blank rxid, so the string handed to DeliveryStatus is unchanged. The comment that describes trimming the trailing comma in the retail section has to be rewritten to describe the join.

@@ -710,7 +710,7 @@
                     // below.
                     if (drRetailPatient.Length > 1)
                     {
-                        String rxids = "";
+                        List<String> retailIds = new List<String>();
                         foreach (DataRow dr in drRetailPatient)
                         {
                             // Retail rows with a blank RxID are skipped and remain in the table.
@@ -718,23 +718,16 @@
                             {
                                 continue;
                             }
-                            rxids = rxids + dr["RxID"].ToString().Trim() + ",";
+                            retailIds.Add(dr["RxID"].ToString().Trim());
                             // Each collected row is taken out of the table so it is not printed
                             // again in the LTC section.
                             dtRetailLtcReport.Rows.Remove(dr);
                             dtRetailLtcReport.AcceptChanges();
                         }
 
-                        // The trailing comma is trimmed from the collected list, e.g. "101,102,"
-                        // becomes "101,102".
-                        if (rxids.Length > 0 && rxids.Trim() != "")
-                        {
-                            if (rxids.Substring(rxids.Length - 1, 1).Trim() == ",")
-                            {
-                                rxids = rxids.Remove(rxids.Length - 1, 1);
-                            }
-                        }
-                        if (rxids.Length > 0 && rxids.Trim() != "")
+                        // The collected ids are joined with commas, e.g. "101,102".
+                        String rxids = String.Join(",", retailIds.ToArray());
+                        if (retailIds.Count > 0)
                         {
                             // GetReport reloads its own rows from these ids and uses the
                             // form-level isPreview, not the IsPreview argument.
@@ -805,9 +798,10 @@
 
                             // Each row is copied into dtTemp and removed from the source, and its
                             // rxid is appended to this group's list.
+                            List<String> printedIds = new List<String>();
                             foreach (DataRow dr in drselect)
                             {
-                                StrPrinted = StrPrinted + dr["rxid"].ToString() + ",";
+                                printedIds.Add(dr["rxid"].ToString());
                                 dtTemp.ImportRow(dr);
                                 dtRetailLtcReport.Rows.Remove(dr);
                                 dtTemp.AcceptChanges();
@@ -820,13 +814,7 @@
                                 // argument; only a successful report adds its ids and counts.
                                 if (GenerateRetailLTCReport(dtTemp, IsPreview, FutureFilldate))
                                 {
-                                    if (StrPrinted.Length > 0 && StrPrinted.Trim() != "")
-                                    {
-                                        if (StrPrinted.Substring(StrPrinted.Length - 1, 1).Trim() == ",")
-                                        {
-                                            StrPrinted = StrPrinted.Remove(StrPrinted.Length - 1, 1);
-                                        }
-                                    }
+                                    StrPrinted = String.Join(",", printedIds.ToArray());
                                     // Groups are joined with commas, so three printed groups yield
                                     // one flat list such as "101,102,205,310".
                                     if (rxid_printed != "")
